Looking at the totals of an RCATEstTotalDoc can change the document: the first read of Totals on an empty one adds a totals element to it. Code that only wants to inspect the values, or take them over into another document, therefore risks altering the source.

We want to be able to read the totals without affecting the document, to copy just the totals from one document into another, and to start a new document under a parent with another's totals, always leaving the source as it was. Totals itself must keep working exactly as today.

The Totals getter does two jobs at once. When _totals is null it builds a new RCATTotalsDoc with this document as parent, stores it and returns it. The comment above it says outright that reading Totals on an empty document adds a totals element. That suits someone about to fill in values, but it is a surprise for someone who only wants to look, because a question about the document changes its content.

The same effect reaches a second document when totals are carried across. The natural way to write that is target.Totals = source.Totals, and the right-hand side is an ordinary read. If the source is empty, it gains a totals element simply for having been asked. The target is meant to change there; the source is not.

I can't just make the getter stop creating the child. I know of upload code that constructs an empty RCATEstTotalDoc and immediately takes its Totals, probably to fill it in. Returning null, or a child with no tie to the document, would break that pattern. So the getter stays as it is, and reading without side effects becomes a separate operation, ReadTotals, which a caller picks deliberately.

A tempting shortcut is a property that reports whether _totals is null. That field only records whether this object has handed out its child yet. A document whose XML already holds totals, but whose Totals nobody has read, also has a null field, so the answer would be wrong in exactly the case that matters. A switch that changes how Totals behaves is no better: the same expression would sometimes return a live child and sometimes not, and values written to the wrong kind would quietly vanish.

What the class does offer is copying a whole document. ReadTotals constructs a new RCATEstTotalDoc from this one and returns the Totals of that copy. If a child has to be created, it is created inside the copy, with the copy as its parent. Because the argument is typed as RCATEstTotalDoc, overload resolution takes the constructor for a peer and not the one for a parent. This rests on the base copy being independent of its source, which is probably so given that the constructor is there to copy a peer, but it still has to be checked.

Take an empty document d. Today, reading d.Totals finds _totals null, creates the child against d, and leaves d with a totals element. With d.ReadTotals(), the copy goes through that step instead: the caller receives an empty RCATTotalsDoc, d._totals is still null, and d gains nothing. For a document that already has totals, both routes give the same values, but the ReadTotals result is detached, so changing it does not reach d. I always return a copy, even when _totals is already set, so the caller never has to wonder which kind it holds. The price is one document copy per call, and the doc comment advises keeping the result when several values are needed.

CopyTotalsFrom builds on this by setting Totals from source.ReadTotals(). The setter copies into the existing child, as its comment says, so a reference to this document's Totals that someone already holds stays the live one. With an empty target and an empty source, the target ends up with an empty totals element and the source with none. That asymmetry is acceptable, since the target is the document being written, and I state it in the summary. Passing a document to itself is also harmless, because the detached copy is complete before anything is assigned.

The constructor taking a parent and a source covers placing a copy of the totals under another document. It chains to the existing parent constructor and then calls CopyTotalsFrom, so there is a single copying path. Having two parameters, it cannot capture any existing one-argument call, which matters because an overload taking one more document type could have silently changed what such a call means.

Tests should pin that ReadTotals on an empty document leaves its XML unchanged, while Totals on the same document still adds the element. They should also check that ReadTotals sees values set through Totals, that changing its result leaves the document alone, and that both CopyTotalsFrom and the new constructor transfer the values without touching an empty source. One more case should confirm that repeated reads of Totals still return the same child after a ReadTotals call in between.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// RCATEstTotalDoc - RCAT Estimate Total
     /// </summary>
+	/// <remarks>
+	/// Reading Totals on an empty document adds a totals element to it. Callers that only want to
+	/// look at the values, and must leave the document as it is, use ReadTotals instead.
+	/// </remarks>
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public class RCATEstTotalDoc : XactDoc
     {
@@ -15,7 +19,7 @@
 		static private readonly XMLTag TAG_ID                               = XMLTagStrings.GetTag("RCAT_DEP_INFO");
         /// <summary>
         /// This is a cache of the child totals document, and it stays null until Totals is first
-        /// read.
+        /// read. ReadTotals neither fills it nor hands it out.
         /// </summary>
         private RCATTotalsDoc _totals;
         
@@ -42,6 +46,16 @@
 		{
 		}
 
+		/// <summary>
+		/// RCATEstTotalDoc constructor that starts with a copy of another document's totals
+        /// </summary>
+        /// <param name="parent">parent document</param>
+        /// <param name="source">document whose totals are copied; it is left unchanged</param>
+		public RCATEstTotalDoc([NotNull] XactDoc parent, [NotNull] RCATEstTotalDoc source) : this(parent)
+		{
+			CopyTotalsFrom(source);
+		}
+
         /// <summary>
         /// Returns the xml tag for this doc element
         /// </summary>
@@ -54,7 +68,8 @@
         public RCATTotalsDoc Totals
         {
             // The first read creates the child with this document as its parent, so reading Totals
-            // on an empty document adds a totals element.
+            // on an empty document adds a totals element. ReadTotals gives the same values without
+            // that effect.
             get { if (_totals == null) _totals = new RCATTotalsDoc(this); return _totals; }
             // Setting the property copies the given document into the existing child rather than
             // replacing the reference, so later changes to the argument do not show up here.
@@ -71,6 +86,34 @@
         }
 
         /// <summary>
+        /// Returns the totals as a detached copy and leaves this document unchanged. When there is
+        /// no totals element yet, the result is an empty one and nothing is added here.
+        /// </summary>
+        /// <remarks>
+        /// Each call copies the document, so keep the result when reading several values. Changes
+        /// made to the result do not reach this document; use Totals to edit it.
+        /// </remarks>
+        /// <returns>a copy of the totals, never null</returns>
+        [NotNull]
+        public RCATTotalsDoc ReadTotals()
+        {
+            // A missing child is created inside the copy, which nothing else refers to.
+            RCATEstTotalDoc copy = new RCATEstTotalDoc(this);
+            return copy.Totals;
+        }
+
+        /// <summary>
+        /// Copies only the totals of another document into this one and leaves the source unchanged.
+        /// This document has a totals element afterwards, even when the source has none.
+        /// </summary>
+        /// <param name="source">the document to take the totals from</param>
+        public void CopyTotalsFrom([NotNull] RCATEstTotalDoc source)
+        {
+            // The Totals of the source is not read directly, since that could add an element to it.
+            Totals = source.ReadTotals();
+        }
+
+        /// <summary>
         /// Destroys sub elements of this document
         /// </summary>
         protected override void DestroySubElements()
